The frame probe in the effects tests samples only world position and rotation, and its lists can only be emptied one at a time. So the bump test still checks the camera shake at just two instants and never looks at the frames in between. The screen test clears rotations but keeps stale positions, and setting up a probe takes two lines each time. The wave is only checked about the x axis. The probe should sample local offsets and be quick to set up and reset. The bump and wave checks should cover every frame.

The Probe helper is a MonoBehaviour that, in LateUpdate, appends its target's world position and world rotation to two lists. Its purpose, as the header says, is to let tests assert on in-between values that are already back at base by the time a wait ends. Only one test uses it today, the screen shaker test, and it builds the probe by hand. It creates a new GameObject named "Probe", adds the component, and assigns m_Target on the next line.

The bump test is the one that most needs frame-by-frame sampling, but it does not use the probe at all. It reads CameraShake.Instance.transform.localPosition once after a 0.1 s wait and asserts it is not zero. It then waits 0.3 s and asserts it is exactly zero. Those two reads show that the offset was non-zero at one moment and zero at another. They cannot tell a real shake from a single jolt that happened to be caught on that frame. The quantity the test cares about is a local offset, and the probe records only world values. Because the shake transform sits under the moving camera rig, its world position changes every frame anyway while the user runs, so m_Positions would say nothing about the shake. That is the first gap: the probe needs to record localPosition as well.

The second awkwardness is in the screen shaker test. Between the unfaded wave and the faded wave it calls l_Probe.m_Rotations.Clear(), so only the rotation list is reset and the positions from the shake phase stay. That is harmless today because the last block asserts only on rotations. But anyone who adds a position check after that point would silently include the earlier frames. A single reset that empties every list at once removes that trap. With a third list coming, clearing lists one by one would be even easier to get wrong.

The third gap is coverage of Wave. It is called with Vector3.right every time, and the test checks for ±10 degrees of rotation about x. Nothing shows that the axis argument is actually used. A wave that ignored its axis and always pitched about x would pass every current assertion.

Here is my plan. Probe gets an m_LocalPositions list filled in LateUpdate next to the other two, a static Attach that takes the target transform and returns a ready probe, and a Clear that empties all three lists. Attach is the obvious factoring of the two setup lines in the screen test, and the bump test and the new wave test need the same setup. A constructor is not possible on a MonoBehaviour, so a static factory on the nested class is the natural form. I keep m_Target public, because the existing pattern of setting it directly must keep working. The lists also stay public fields, since the tests read them with Assert.Contains and Assert.All.

In the bump test I attach the probe to l_Shake after the opponent is placed in front of the user and before the "wait 0.1", so it samples only frames around the tackle. I keep the two existing point checks as they are and add three frame-wise checks after the 0.3 s wait. First, some recorded local position differs from zero. Second, more than one frame differs from zero, counted with List.FindAll, so the shake lasts longer than one frame. Third, the last recorded frame is exactly zero. The last check overlaps the existing end-of-wait assertion, but it pins that LateUpdate, which runs as the frame is drawn, also sees the settled value. That value is what the player actually sees.

Consider a single-frame jolt, for example a bump that sets localPosition to (0.5, 0, 0) for one frame and is zero again on the next. With the current assertions that passes if the 0.1 s wait happens to end on the jolt frame, and fails only by luck of timing. With the new lines, m_LocalPositions would hold one non-zero entry, so the "more than one frame" check fails no matter when the wait ends. A real shake of, say, 0.2 s at 60 frames per second gives about a dozen non-zero entries and passes.

For the screen test I replace the hand-built probe with Probe.Attach(l_Screen), which behaves the same. I replace the rotation-only clear with l_Probe.Clear(). The comment above that call still describes the faded wave correctly, so it stays. Nothing in that test is loosened. The Assert.All on rotations after the faded wave now sees exactly the same frames as before. Only the position and local-position lists are emptied in addition.

The new test covers a wave about Vector3.up. It mirrors the unfaded x wave: with fading off and 10 degrees over 0.4 s, some frame must be within 0.1 degree of base times Euler(0, 10, 0), some frame within 0.1 degree of base times Euler(0, -10, 0), and the rotation must return exactly to base. Those tolerances match the x-axis checks, so a correct implementation meets them under the same sampling. A wave that ignored its axis would produce rotations near Euler(±10, 0, 0). Those are about 14 degrees away from the yaw targets, so the test would fail. I also add a faded y wave that must never come within 1 degree of -10 yaw, the counterpart of the existing faded x check. I call Clear before it so the unfaded frames do not count.

I also assert in the new test that the screen's world position never moves during the unfaded wave, since a wave turns the screen and, unlike Shake, should not displace it. ScreenShaker probably sets only rotation in Wave. The existing test does not pin that, so it is worth having. If Wave turned out to pivot around an offset point, this is the assertion that would catch it.

For edge cases: Attach creates its own GameObject, like the old inline code, so several probes can coexist. The bump test and the new test each get their own. Probes are never destroyed, as before, and Start() presumably resets the scene between facts. In the screen tests I index nothing, so an empty list simply makes Assert.Contains fail with a clear message. In the bump test I do index the last element, but the 0.4 s of waiting guarantees many frames.

@@ -26,7 +26,28 @@
     {
         public Transform m_Target;
         public List<Vector3> m_Positions = new List<Vector3>();
+        public List<Vector3> m_LocalPositions = new List<Vector3>();
         public List<Quaternion> m_Rotations = new List<Quaternion>();
+
+        /// <summary>
+        /// Creates a probe on its own object that records the target at every LateUpdate from then on.
+        /// </summary>
+        public static Probe Attach(Transform p_Target)
+        {
+            Probe l_Probe = new GameObject("Probe").AddComponent<Probe>();
+            l_Probe.m_Target = p_Target;
+            return l_Probe;
+        }
+
+        /// <summary>
+        /// Empties every list at once, so a later check sees only the frames after this call.
+        /// </summary>
+        public void Clear()
+        {
+            m_Positions.Clear();
+            m_LocalPositions.Clear();
+            m_Rotations.Clear();
+        }
 
         /// <summary>
         /// LateUpdate runs after every Update and every coroutine resumed after a yield return null
@@ -35,6 +56,7 @@
         private void LateUpdate()
         {
             m_Positions.Add(m_Target.position);
+            m_LocalPositions.Add(m_Target.localPosition);
             m_Rotations.Add(m_Target.rotation);
         }
     }
@@ -81,6 +103,8 @@
         Transform l_Shake = CameraShake.Instance.transform;
         Do("click Play", "touch 540 500", "drag 840 500", "wait 0.8");
         PlayerManager.Instance.GetPlayersFrom(Team.B)[3].transform.position = User.transform.position + User.transform.forward * 15;
+        // The shake offset is local to the moving rig, so the probe is read through its local positions.
+        Probe l_Probe = Probe.Attach(l_Shake);
 
         Do("wait 0.1");
         // A tackle at sprint speed must both move the shake transform and log a heavy haptic.
@@ -90,6 +114,12 @@
         // 0.3 s later the shake has ended and the offset is back to exactly zero.
         Do("wait 0.3");
         Assert.Equal(Vector3.zero, l_Shake.localPosition);
+
+        // Frame by frame, the bump gives a shake lasting more than a single frame, and the last drawn
+        // frame is already back at zero.
+        Assert.Contains(l_Probe.m_LocalPositions, x => x != Vector3.zero);
+        Assert.True(l_Probe.m_LocalPositions.FindAll(x => x != Vector3.zero).Count > 1);
+        Assert.Equal(Vector3.zero, l_Probe.m_LocalPositions[l_Probe.m_LocalPositions.Count - 1]);
     }
 
     [Fact]
@@ -99,8 +129,7 @@
         Transform l_Screen = ScreenShaker.Instance.transform;
         Vector3 l_Base = l_Screen.position;
         Quaternion l_BaseRotation = l_Screen.rotation;
-        Probe l_Probe = new GameObject("Probe").AddComponent<Probe>();
-        l_Probe.m_Target = l_Screen;
+        Probe l_Probe = Probe.Attach(l_Screen);
 
         ScreenShaker.Instance.Shake(10f, 0.2f);
         Do("wait 0.3");
@@ -119,11 +148,37 @@
         Assert.Equal(l_BaseRotation, l_Screen.rotation);
 
         // Fading out, the swings back come smaller than the first one.
-        l_Probe.m_Rotations.Clear();
+        l_Probe.Clear();
         // Without that argument the wave fades, which is why no frame may come within 1 degree of
         // -10.
         ScreenShaker.Instance.Wave(Vector3.right, 10f, 0.4f);
         Do("wait 0.5");
         Assert.All(l_Probe.m_Rotations, x => Assert.True(Quaternion.Angle(x, l_BaseRotation * Quaternion.Euler(-10, 0, 0)) > 1f));
     }
+
+    [Fact]
+    public void ScreenShakerWavesAboutTheGivenAxis()
+    {
+        Start();
+        Transform l_Screen = ScreenShaker.Instance.transform;
+        Vector3 l_Base = l_Screen.position;
+        Quaternion l_BaseRotation = l_Screen.rotation;
+        Probe l_Probe = Probe.Attach(l_Screen);
+
+        // Without fading, a wave about the y axis swings to both +10 and -10 degrees of yaw before
+        // the rotation returns to base.
+        ScreenShaker.Instance.Wave(Vector3.up, 10f, 0.4f, false);
+        Do("wait 0.5");
+        Assert.Contains(l_Probe.m_Rotations, x => Mathf.Abs(Quaternion.Angle(x, l_BaseRotation * Quaternion.Euler(0, 10, 0))) < 0.1f);
+        Assert.Contains(l_Probe.m_Rotations, x => Mathf.Abs(Quaternion.Angle(x, l_BaseRotation * Quaternion.Euler(0, -10, 0))) < 0.1f);
+        Assert.Equal(l_BaseRotation, l_Screen.rotation);
+        // A wave only turns the screen; no recorded frame moves it.
+        Assert.All(l_Probe.m_Positions, x => Assert.Equal(l_Base, x));
+
+        // Fading, the yaw wave never comes within 1 degree of -10 either.
+        l_Probe.Clear();
+        ScreenShaker.Instance.Wave(Vector3.up, 10f, 0.4f);
+        Do("wait 0.5");
+        Assert.All(l_Probe.m_Rotations, x => Assert.True(Quaternion.Angle(x, l_BaseRotation * Quaternion.Euler(0, -10, 0)) > 1f));
+    }
 }
